The bird's dive and landing use the ground height under the bird's take-off spot, not the ground where it actually strikes. If the player stands on a higher platform, the bird dives into the platform's base and lands inside it. If the player is lower, the bird lands in mid-air. The bird should dive at, and land on, the real ground at the strike point. Its final landing height should match the ground under the spot where it actually stops. A player's body should never be taken for ground.

Right now `OnAttackBegin` samples the ground once, under the bird, and stores it as `groundY`. That single value is then used for every vertical position in the attack. It sets the take-off start, and through `diveTarget.y = groundY` it also sets the dive point. `landTarget` is built with `groundY` too. The comment above `diveTarget` says the point's Y is replaced with the real ground, because the agent may stand on a pedestal with different ground under it. The code does not do that. It writes the ground under the bird, so the comment describes the intent and the line does something else.

The effect shows whenever the two ground levels differ. Take a bird on ground at Y 0 and a player on a platform whose top is at Y 2, six units away along X. With `takeoffHeight` 3 the peak is at Y 3. `landTarget` is (6, 0, z), so `TickDive` steers from the peak toward a point at floor level under the platform. The dive only ends when `dir.magnitude <= diveHitRadius`, and that point sits inside the platform's volume. The bird either pushes into the platform's side and never gets within 1.2 units, which leaves the attack stuck in Dive, or it gets close and `TickLand` writes Y 0. In that case it ends up inside the level geometry. The opposite case is a player on ground at Y -2. There the bird "lands" at Y 0 and hangs in the air, because `TickLand` writes the transform directly and zeroes the velocity.

There is a second, smaller gap. The dive stops up to `diveHitRadius` short of `landTarget`, and `TickLand` keeps the bird's own XZ and only changes Y to `landTarget.y`. So the height the bird settles at is planned for one spot and applied at another. Near a platform edge those can be different floors, even when the planned height is correct.

I fix this in three places. First, after the minimum-distance push I sample the ground under the strike point. That value becomes `diveTarget.y` and `landTarget.y`. Second, when the dive registers its hit, I re-sample the ground under the bird's actual position and overwrite `landTarget.y` with it. `TickLand` then eases to the floor that is really there. Third, `SampleGroundY` gets a variant that takes an explicit fallback height. The existing one-argument form keeps returning `fallbackGroundY` when nothing is hit, so take-off and `OnInterrupt` behave as before on a miss. The new samples fall back to `groundY` at the start, and to the planned `landTarget.y` at the hit. When a ray finds nothing, the attack therefore behaves exactly as it does today, not as if the bird were back at its spawn height.

Where the strike-point ray starts matters. In the normal case I cast from `target.position`, in the same way the bird samples from its own position. The ray starts half a metre above the pivot and reaches `groundSampleDistance` below it. When the push has moved the dive point, the point lies on the far side of the bird, exactly `minDiveDistance` from the start along X, and the target is somewhere else. For that case I cast straight down from `peakPos.y` at the pushed XZ. From peak height, a small step up next to the bird is still found from above. Casting at the bird's own ground height would start inside such a step and miss it.

Casting from above a player's position raises one more problem. `groundMask` defaults to everything, so a ray at the player's XZ can hit the player's capsule and return its top or middle as "ground". The same can happen to the hit-time sample, because the bird has just dived at the player and is likely hovering over them. So the sampler now removes the "Player" layer from `groundMask`. That is the same layer name `DealDamageToArea` already uses. I apply it inside the shared sampler, so take-off and `OnInterrupt` samples gain the same protection. A bird interrupted over a player should drop to the floor, not onto the player's head. I think that is the only difference a caller could notice outside the new landing heights.

I considered two alternatives and rejected them. One was to sample only once at the hit and leave the dive aimed at the bird's floor. That still sends the dive into a higher platform, which is exactly where the bird can stall, so it fixes the landing but not the approach. The other was to raycast down from the peak at the unpushed target's XZ as well, for uniformity. In the normal case the target's own position is the better start: a ray from the peak would have to pass through whatever stands over the player before reaching the floor.

Take the platform example again under the new code. `targetGroundY` comes out as 2, `diveTarget` and `landTarget` become (6, 2, z), and the dive descends from (0, 3) to the top of the platform. Suppose the hit fires with the bird at x about 5.0 and the platform's edge at x 5.5. The re-sample then finds the floor at Y 0 under the bird, and it lands there instead of floating at 2. If it stops over the platform, it lands at 2. For the lower player on Y -2, the dive aims at -2 and the bird settles at -2.

Now the pushed case. Start x 0, target x 0.5 and `minDiveDistance` 1.5 still give `diveTarget.x` -1.5, because the push code is unchanged. The ground there is sampled from (-1.5, groundY + 3, z) and not assumed equal to `groundY`. On flat ground this gives the same `groundY` as before, so nothing changes in the common case.

There are edge cases to keep in mind. If the target's floor is higher than `peakPos`, the dive climbs instead of descending. That is still better than aiming into the platform's base, and `TickDive` only needs a direction, so it handles it. The degenerate-direction branch in `TickDive` is untouched and still protects against a zero vector. A ray that starts inside level geometry behaves the same as before. A player standing exactly over a gap now samples the floor below or the fallback, never the player. The comment in `TickDive` saying the dive aims at ground from the peak as a straight descending line is no longer strictly true, so I reword it. I also update the class summary, the `diveTarget` comment, the "Same point as diveTarget" comment and the `SampleGroundY` docs to match.

A test should pin the following. With the bird on a floor at 0 and the target on a collider whose top is at 2, `landTarget.y` and the bird's final Y are 2 when the hit happens over the platform, and 0 when the hit happens past its edge. A target over ground at -2 ends the attack at -2. A target with no ground under it ends at the bird's `groundY`, which is the old behaviour. A ground sample taken while a Player-layer collider stands under the ray returns the floor height, not the collider's.

Nothing outside the class needs to change. The public surface (`StartsAttackFromDistance`, `OnInterrupt` and the serialized fields) stays as it is, so the bird enemy set up elsewhere with `BirdAttackBehaviour` keeps working as configured. The timing of each phase, the damage radius and the multiplier are also unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Атака птицы: резкий взлёт → быстрый пикирующий бросок к противнику
-/// → удар в финальной точке → приземление на текущей высоте земли → recovery.
+/// → удар в финальной точке → приземление на высоте земли под точкой
+/// остановки (она может отличаться от земли в точке взлёта) → recovery.
 /// </summary>
 public class BirdAttackBehaviour : EnemyAttackBehaviour
 {
@@ -67,11 +68,10 @@
         // Example: groundY 2 and takeoffHeight 3 give a peak at Y 5 above the same XZ.
         peakPos = startPos + Vector3.up * takeoffHeight;
 
-        // Финальная точка удара = текущая позиция цели, но Y заменён на
-        // реальную землю — агент может стоять на пьедестале, а ground под
-        // ним может быть ниже/выше.
+        // Финальная точка удара = текущая позиция цели по XZ. Y заменяется
+        // ниже на реальную землю под самой точкой удара, а не под птицей —
+        // агент может стоять на пьедестале или платформе выше/ниже птицы.
         diveTarget = target.position;
-        diveTarget.y = groundY;
 
         // Защита: цель может оказаться слишком близко по горизонтали —
         // тогда dir будет почти нулевой, и пикирование выродится в
@@ -81,14 +81,26 @@
         // Only XZ distance counts. The target is pushed along X alone, to the side away from the
         // real target. Example: start x 0, target x 0.5, minDiveDistance 1.5 gives diveTarget.x
         // -1.5. Equal X pushes toward +X.
+        bool pushed = false;
         if (Vector3.Distance(startHoriz, diveHoriz) < minDiveDistance)
         {
             float push = startPos.x < diveTarget.x ? -1f : 1f;
             diveTarget.x = startPos.x + push * minDiveDistance;
-        }
-
-        // Same point as diveTarget, because diveTarget.y already holds groundY.
-        landTarget = new Vector3(diveTarget.x, groundY, diveTarget.z);
+            pushed = true;
+        }
+
+        // Ground under the strike point. Normally the ray starts at the target itself, like the
+        // bird's own sample. A pushed point lies next to the bird, away from the target, so it is
+        // sampled straight down from peak height to catch a step up beside the bird. If nothing
+        // is hit, the bird's own ground is used, which matches a flat arena.
+        Vector3 sampleFrom = pushed
+            ? new Vector3(diveTarget.x, peakPos.y, diveTarget.z)
+            : target.position;
+        float targetGroundY = SampleGroundY(sampleFrom, groundY);
+        diveTarget.y = targetGroundY;
+
+        // Same point as diveTarget. Its Y is refined again at the hit, under the bird's real XZ.
+        landTarget = new Vector3(diveTarget.x, targetGroundY, diveTarget.z);
 
         // Snaps the bird to startPos height and clears velocity so physics does not fight the
         // scripted takeoff.
@@ -141,7 +153,8 @@
 
     private bool TickDive()
     {
-        // Aims at ground level from the peak, so the dive is a straight descending line.
+        // Aims at the ground under the strike point along a straight line from the peak. It
+        // descends unless the target's ground lies above the peak.
         Vector3 dir = landTarget - transform.position;
 
         // На случай вырождения (птица уже в точке удара) — направление наружу,
@@ -166,6 +179,11 @@
             // short of the point.
             DealDamageToArea();
             Rb.linearVelocity = Vector3.zero;
+
+            // The bird stops up to diveHitRadius short of landTarget, and Land keeps its own XZ.
+            // The ground there can differ from the planned point, for example past a platform
+            // edge, so it is sampled again. The planned height is kept if nothing is found.
+            landTarget.y = SampleGroundY(transform.position, landTarget.y);
 
             phase = Phase.Land;
             phaseTimer = 0f;
@@ -256,25 +274,37 @@
     /// Raycast вниз в поисках земли. Возвращает Y точки попадания, или
     /// fallbackGroundY если ничего не нашли (например птицу выбросило в
     /// пустоту / над обрывом).
-    ///
-    /// Стартует с запасом 0.5м выше transform.position — иначе raycast
-    /// может отрабатывать «под ногами» при длинном capsule-collider.
     /// </summary>
     private float SampleGroundY(Vector3 fromPosition)
     {
-        // The ray starts 0.5 up and is 0.5 longer, so its reach below the bird is still
+        return SampleGroundY(fromPosition, fallbackGroundY);
+    }
+
+    /// <summary>
+    /// Raycast вниз в поисках земли. Возвращает Y точки попадания, или
+    /// fallbackY если ничего не нашли.
+    ///
+    /// Стартует с запасом 0.5м выше fromPosition — иначе raycast
+    /// может отрабатывать «под ногами» при длинном capsule-collider.
+    /// Коллайдеры игрока землёй не считаются.
+    /// </summary>
+    private float SampleGroundY(Vector3 fromPosition, float fallbackY)
+    {
+        // The ray starts 0.5 up and is 0.5 longer, so its reach below the point is still
         // groundSampleDistance. Example: Y 4 and distance 10 cast from 4.5 down to -5.5. Triggers
-        // are ignored.
+        // are ignored. The Player layer is masked out so a player's body under the ray is never
+        // taken for ground.
+        int mask = groundMask & ~LayerMask.GetMask("Player");
         if (Physics.Raycast(
             fromPosition + Vector3.up * 0.5f,
             Vector3.down,
             out RaycastHit hit,
             groundSampleDistance + 0.5f,
-            groundMask,
+            mask,
             QueryTriggerInteraction.Ignore))
         {
             return hit.point.y;
         }
-        return fallbackGroundY;
+        return fallbackY;
     }
 }
